Creating a room with the password option switched on but the password field left empty, or filled only with spaces, currently goes ahead. The room ends up open, or guarded by a password nobody can sensibly type, even though the player asked for a private room. The create-room panel should refuse this and tell the player to enter a password or turn the option off. The panel should also not get stuck: when it is opened again with the option still on, the password field must accept input. Only a room with the option on should carry a password.

Right now `CreateRoom` runs three checks before it creates the room. It rejects the request when there are more than `maxAmountOfRooms` rooms, when the trimmed room name is empty, and when `DoesNameExist` finds the same name. Each rejection does the same three things: it enables the message button, sets a message text, and fires `matchmakingMessageStatus`. When all three checks pass, the code reads `passwordInputField.text` straight into `selectedPassword` and puts it under the `password` custom property. Nothing looks at `passwordToggle` at that point.

That leaves a gap. A player can tick the password toggle, which makes the field interactable and clears it through `UsePasswordToggle`, and then press create without typing anything. The room is created with `password` set to "". To anyone filtering on that property it is indistinguishable from an open room. The player asked for a private room and silently got a public one. A password of only spaces goes through as well. It is technically a password, but almost certainly a slip, and another player would have to guess the exact number of spaces.

I want one more rejection in the same style as the existing ones. It fires only when `passwordToggle.isOn` is true and the password has nothing but whitespace in it. It reuses the same message machinery, with a text telling the player to enter a password or switch the option off. I place it after the name checks, so a missing or duplicate name is still reported first, as today. The password complaint only appears once the name is acceptable.

I considered trimming the password before sending it. I decided against that because it would quietly change what people type. "abc " would become "abc", and the joining side would then need the same trimming, which I would rather not rely on. So the whitespace test only decides whether the password is acceptable. The value that goes into the room properties is the text exactly as entered. Enforcing a minimum or maximum length is also tempting. But any limit would be invented here, and setting `characterLimit` on the field would truncate text that callers assign programmatically. I leave length alone.

The second half is what gets sent. Today the stored password is whatever sits in the field, regardless of the toggle. In practice `UsePasswordToggle` clears the field when the toggle goes off, so the two usually agree. They are still separate state, and the room property should follow the player's explicit choice. I put this behind a small private helper. It returns the field text when the toggle is on and an empty string otherwise, and `CreateRoom` uses it in place of the direct read. For the existing flow, toggle off means the field is empty anyway, so the stored value is "" exactly as before. The lobby tests set the toggle from `password != ""`, call `UsePasswordToggle`, then write the password into the field. They keep producing the same room properties.

The new check exposes a problem in `OnEnable`. It unconditionally sets `passwordInputField.interactable = false` without touching the toggle. Suppose the panel is closed with the toggle on and opened again. The toggle still shows on, but the field is locked. Until now that only meant the old text was reused. With the new rule the player could be told to enter a password into a field they cannot type in. The fix is to make the field's interactability follow `passwordToggle.isOn` when the panel is enabled. It stays locked when the toggle is off, which is the normal first-open state, and becomes usable when it is on. I do not reset the toggle itself in `OnEnable`. Doing so would discard the player's choice and could interfere with code that configures the panel and then shows it.

Two examples make the difference concrete. With the toggle on, name "Room1" unused and the password field "", the present code calls `PhotonNetwork.CreateRoom` with `password` = "" and switches to the creating-room message. The new code shows "Please enter a password or turn off the password option" and leaves the interactables visible. With the toggle on and the field "   ", the present code creates a room whose password is three spaces, and the new code shows the same message. With the toggle on and the field "secret", both versions create the room with `password` = "secret". With the toggle off and the field "", both create an open room with "".

The edge cases are few. A password with surrounding spaces, such as " pw ", passes the check because it has non-space content, and it is stored unchanged. The room-count and name checks keep their order and texts, so existing error paths behave identically. When the controller path gives the room a random name, the empty-name check passes. The password rule then applies the same way, and a controller user with the toggle on needs a typed password like anyone else. That matches the intent of the option.

Beyond this file nothing needs to change. `MessageModel` and `EventManager` are already used exactly this way, and the custom property keys and the room options sent to Photon keep their names and shape. Joining code that compares the `password` property should therefore see no format change, though that is worth a quick check.

A test should create a room with the toggle on and an empty password. It should assert that no room is created, that the interactables stay active, and that the message text is the new one. A whitespace-only password should give the same result. A further case with the toggle on and a real password confirms the room still carries it. The existing create-room tests with and without a password should pass unchanged.

@@ -28,8 +28,8 @@
         createRoomInteractables.SetActive(true);
         creatingRoomMessage.SetActive(false);
 
-        //Reset the password input field
-        passwordInputField.interactable = false;
+        //Let the password input field follow the password toggle, so a toggle that is still on lets the player type a password
+        passwordInputField.interactable = passwordToggle.isOn;
 
         //If there is no mouse and keyboard can the player create a room. Give it a random name instead
         if (TeamUtility.IO.InputManager.GetInputConfiguration(TeamUtility.IO.PlayerID.One).name != "KeyboardAndMouse")
@@ -85,11 +85,18 @@
             MessageModel.instance.SetCurrentMessage("Name is already used");      
             EventManager.TriggerEvent("matchmakingMessageStatus", true);
         }
+        //If the password option is on but no usable password was given
+        else if (passwordToggle.isOn && !IsPasswordValid())
+        {
+            MessageModel.instance.SetButtonState(true);
+            MessageModel.instance.SetCurrentMessage("Please enter a password or turn off the password option");
+            EventManager.TriggerEvent("matchmakingMessageStatus", true);
+        }
         else
         {
             //Save data from dropdown boxes and interactable fields to strings so we can send them through stringQueryOptions to CreateRoom
             var selectedLanguage = languageDropdown.options[languageDropdown.value].text;
-            var selectedPassword = passwordInputField.text;
+            var selectedPassword = GetPasswordForRoom();
             var roomName = roomNameInputField.text;
             //Set up custom properties. Players filter on language and password
             ExitGames.Client.Photon.Hashtable customRoomProperties = new ExitGames.Client.Photon.Hashtable() { {languageCustomProperty, selectedLanguage}, {passwordCustomProperty, selectedPassword} };
@@ -125,6 +132,23 @@
         return nameExist;
     }
 
+    //A password only counts if it contains something other than spaces
+    private bool IsPasswordValid()
+    {
+        return passwordInputField.text.Trim() != "";
+    }
+
+    //Only send the password when the password option is turned on, otherwise the room is open
+    private string GetPasswordForRoom()
+    {
+        if (passwordToggle.isOn)
+        {
+            return passwordInputField.text;
+        }
+
+        return "";
+    }
+
     //Set buttons interactable or clear text
     public void UsePasswordToggle()
     {
